Code that uses a smart property can't see which default value it defines, and clearing the property leaves it null although the documentation promises the default. Let callers read the default and put a property back to it, with clearing itself unchanged, so that input forms can offer it.

DefaultValue is internal on both accessors, so only code inside the assembly can ask a property what its default is. The nearest public operation is Clear, whose summary says it returns the property to its default value, but whose body sets Value to null and ValueBehaviour to None. With a DefaultValue of "Open" and a Value of "Closed", Clear leaves Value at null, and an outside caller has no way to find "Open" and assign it.

I make the getter public and keep the setter internal. SmartObject assigns DefaultValue while it builds properties, and that has to go on compiling, while outside callers have no business rewriting the definition. Changing Clear to match its summary is the tempting shortcut, but existing callers get null from it today and may depend on that. So Clear keeps its body, I correct its summary, and a separate ResetToDefault does the restoring.

ResetToDefault calls Clear first and then assigns DefaultValue to Value when there is something to assign. In the example Value ends as "Open" and ValueBehaviour as None. If DefaultValue is null or an empty string, the result is exactly what Clear gives, so Value is null. I want that for the empty string because an explicitly assigned empty value probably counts as a set value when data goes to the server, which a property with no useful default should not cause. By the same logic, a restored "Open" is an ordinary set value, probably sent for reads as well, so the method's summary says so. Going through Value also keeps the bound result row as the target, as the comment in Clear describes.

Tests should pin down the "Open" case with a ValueBehaviour other than None beforehand, the null and empty defaults, and that Clear still yields null when a default exists. The image, file and hyperlink properties may treat Value differently, so it still has to be checked how they take a plain default string.

@@ -143,12 +143,12 @@
         }
 
         /// <summary>
-        /// Gets and sets the default value.
-        /// </summary>
-        internal string DefaultValue
+        /// Gets the default value defined for the property, or null when none was loaded.
+        /// </summary>
+        public string DefaultValue
         {
             get { return _defaultValue; }
-            set { _defaultValue = value; }
+            internal set { _defaultValue = value; }
         }
 
         /// <summary>
@@ -332,7 +332,8 @@
         }
 
         /// <summary>
-        /// Clears the Property to its default valule and type.
+        /// Clears the value and the value behaviour. The default value is not applied, use
+        /// ResetToDefault for that.
         /// </summary>
         public void Clear()
         {
@@ -340,6 +341,18 @@
             // local field.
             Value = null;
             ValueBehaviour = Client.ValueBehaviour.None;
+        }
+
+        /// <summary>
+        /// Clears the property and then sets its value to the default value, if it has one. The
+        /// default then counts as an ordinary value that was set by the caller.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Clear();
+            // An empty default holds nothing to apply, so the value stays null as after Clear.
+            if (!string.IsNullOrEmpty(DefaultValue))
+                Value = DefaultValue;
         }
 
         /// <summary>
